Services registered lazily from an assembly are never cleaned up. When such a service is disposable and its value has been built, disposing the scope or container leaves it undisposed, so connections or handles stay open. A built value should be released together with the scope or container that handed out its Lazy, on synchronous and asynchronous disposal alike. Values never accessed must not be built for this.

The lazy registration hands the container a factory that returns a plain Lazy<I>. The container tracks for disposal what a factory returns, and only if that object is itself IDisposable or IAsyncDisposable. Lazy<I> is neither, and the real service comes from ActivatorUtilities.CreateInstance inside the inner delegate, whose result goes to the Lazy and not to the container. So nobody owns the built value. This assumes that the Add<Lazy<I>> helper registers the factory as an ordinary descriptor, which it probably does but which I still have to check.

The smallest remedy is to let the returned object carry the ownership. A private Lazy<T> subclass that implements both disposal interfaces is still a Lazy<I> to every consumer, and the container picks it up through its normal tracking. Registering the concrete type as a service of its own and resolving it from the Lazy would also give tracking, but it adds visible registrations and could clash with ones the application already makes. I prefer to keep the service collection's shape as it is.

Disposal must look at IsValueCreated first, because reading Value blindly would construct a service during shutdown just to throw it away. On the asynchronous path I prefer DisposeAsync and fall back to Dispose. On the synchronous path I prefer Dispose. A value that is only IAsyncDisposable is the awkward case: throwing there would make a synchronous shutdown that succeeds today fail, and skipping it would keep the leak, so I block on its DisposeAsync. That carries the usual sync-over-async risk, which I accept for this narrow case.

Tracking has a cost: the container holds every tracked transient until its scope ends. The concrete type is known at registration, so I use the owning variant only when that type implements one of the two interfaces, and everything else keeps getting an untracked plain Lazy. Callers will notice that a disposable value is no longer usable after its scope has gone, and that code disposing such a value by hand will see a second Dispose call, which the IDisposable contract expects implementations to tolerate. A Lazy first opened after its scope has ended is still not cleaned up by anyone, since its disposal has already run.

Take a scoped registration of a type that implements I and IDisposable. Resolve the Lazy, read Value once and dispose the scope: today the service sees zero Dispose calls, afterwards exactly one. If Value is never read, the constructor runs zero times and Dispose zero times, both today and afterwards. Tests should pin down those two cases, an IAsyncDisposable-only service under both kinds of scope disposal, and a non-disposable service whose resolved object is still a plain Lazy<I> that is not IDisposable.

@@ -8,6 +8,45 @@
 /// </summary>
 public static class AddFromAssemblyServiceCollectionExtensions
 {
+    /// <summary>
+    /// <see cref="Lazy{T}"/>, das seinen erzeugten Wert zusammen mit dem Scope oder Container freigibt.
+    /// </summary>
+    private sealed class OwnedLazy<T> : Lazy<T>, IDisposable, IAsyncDisposable where T : class
+    {
+        public OwnedLazy(Func<T> valueFactory) : base(valueFactory)
+        {
+        }
+
+        public void Dispose()
+        {
+            // Never build a value just to dispose it.
+            if (!IsValueCreated)
+            {
+                return;
+            }
+
+            if (Value is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+            else if (Value is IAsyncDisposable asyncDisposable)
+            {
+                asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            if (IsValueCreated && Value is IAsyncDisposable asyncDisposable)
+            {
+                return asyncDisposable.DisposeAsync();
+            }
+
+            Dispose();
+            return default;
+        }
+    }
+
     private static IEnumerable<Type> GetTypesWithInterface<I>(Assembly assembly) where I : class
     {
         // GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load,
@@ -41,7 +80,13 @@
         {
             // The Lazy is created with the given lifetime, but its value is built only on first
             // access, using the provider that resolved the Lazy.
-            services.Add<Lazy<I>>(serviceLifetime, provider => new Lazy<I>(() => (I)ActivatorUtilities.CreateInstance(provider, type)));
+            // The container only sees the Lazy, so the Lazy has to dispose a disposable value itself.
+            bool ownsValue = typeof(IDisposable).IsAssignableFrom(type) || typeof(IAsyncDisposable).IsAssignableFrom(type);
+            services.Add<Lazy<I>>(serviceLifetime, provider =>
+            {
+                Func<I> create = () => (I)ActivatorUtilities.CreateInstance(provider, type);
+                return ownsValue ? new OwnedLazy<I>(create) : new Lazy<I>(create);
+            });
         }
 
         return services;
